The active master interface exposes its on/off facts as raw integers: isEncrypted and hasInputControl come back as int, and takeInputControl wants an int for its unconditional switch. Every caller has to decide for itself what counts as true, and a check like "== 1" silently fails if the object reports -1. Callers should be able to read and pass these as plain booleans, without touching the COM layout.

The interface mirrors a dual COM interface. isEncrypted (DispId 7) and hasInputControl (DispId 9) are declared as int getters, and takeInputControl (DispId 0x66… no, 0x65) takes an [In] int bUnconditional. The comment on that method already says the value is passed as a plain 32-bit integer, and the COM object decides what a nonzero value does. So the integer is a flag in disguise. Any code that gets an IProxyGWActiveMaster, such as the onActiveMasterDataChanged event handler that receives pActiveMaster, has to turn these ints into a decision itself. That invites mismatched tests: one caller writes "!= 0", another "== 1", and the two disagree as soon as the object uses the VARIANT_BOOL style -1 for true.

The obvious idea is to change the declarations to bool with a MarshalAs attribute, or to add bool members to the interface. I rule both out. The header comment says the declaration order fixes the vtable layout after IDispatch. Any new member in the interface would add a slot the COM object does not implement. Changing the marshalled type of existing members would change what crosses the boundary and break every caller that reads an int today. The safe place for the convenience is outside the interface: a small static class of extension methods in the same namespace. It calls the existing members and turns the result into bool. The interface and its vtable stay exactly as they are, and existing code that reads the ints keeps compiling and getting the same values.

The helpers apply one rule. Any nonzero value means true, which matches the existing comment on takeInputControl. Going the other way, true becomes 1 and false becomes 0. The parameter is a plain 32-bit int, so it is most likely a Win32 BOOL, where 1 is the canonical TRUE. That still needs checking against the COM object, but 1 is nonzero under either convention. If the instance is null, the helpers fail with a NullReferenceException, just as calling the property directly would. I add no separate guard. I also extend the header comment so it no longer reads as if the file held only the interface, and so it records that the helpers deliberately sit outside it.

Two examples. If the object reports hasInputControl as -1, a caller writing "master.hasInputControl == 1" gets false today. master.HasInputControl() returns true, because -1 != 0. If isEncrypted reports 0, both the raw int and IsEncrypted() say not encrypted. For the method, master.TakeInputControl(true) ends up as takeInputControl(1), and TakeInputControl(false) as takeInputControl(0), which is what callers pass by hand today.

Tests against a fake implementation of the interface should pin down four things. IsEncrypted and HasInputControl return true for 1, -1 and any other nonzero value, and false only for 0. TakeInputControl forwards exactly 1 for true and 0 for false. The existing int members are still reachable unchanged.

@@ -4,6 +4,8 @@
  * address, process, application, user category, identity and access level, and methods take or
  * release input control or disconnect the master. Properties and methods are interleaved, and that
  * declaration order fixes the vtable layout after IDispatch, so no member may be moved.
+ * Boolean views of the integer flags live in a separate static class below, outside the interface,
+ * so they leave the vtable untouched.
  */
 namespace ProxySDKv10
 {
@@ -87,4 +89,26 @@
     [DispId(0x13)]
     int maxAccess { [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)] get; }
   }
+
+  /// <summary>
+  /// Boolean views of the integer flags on IProxyGWActiveMaster. Any nonzero value reads as true;
+  /// true is passed to the COM object as 1 and false as 0.
+  /// </summary>
+  public static class ProxyGWActiveMasterFlags
+  {
+    public static bool IsEncrypted(this IProxyGWActiveMaster master)
+    {
+      return master.isEncrypted != 0;
+    }
+
+    public static bool HasInputControl(this IProxyGWActiveMaster master)
+    {
+      return master.hasInputControl != 0;
+    }
+
+    public static void TakeInputControl(this IProxyGWActiveMaster master, bool unconditional)
+    {
+      master.takeInputControl(unconditional ? 1 : 0);
+    }
+  }
 }
